The messages in the test progress dialog can be read but not taken anywhere else. Only one entry can be selected at a time, and neither the keyboard nor the mouse offers a way to copy it, so anyone who wants to pass on what a test said has to retype it. Let users select several messages and copy them as plain text, one message per line in list order, with Ctrl+C or a right-click "Copy". Also offer "Copy all" for the whole list. If the clipboard is busy, tell the user and leave the dialog running.

The message list is a plain `ListBox` with a position, a size and `DisplayMember = "Text"`. It sets no selection mode, so it has the Windows Forms default of one selected entry. The constructor wires Click handlers for the buttons and nothing for the list. A `ListBox` has no copy command of its own, so the text of a running test stays on the screen. That is the gap: the messages are what someone would want to quote when a test goes wrong, and this dialog gives no way to get at them.

Take a list whose entries read "Connecting", "Test started" and "Trip time 42 ms". Today a user can highlight the third one, press Ctrl+C, and the clipboard keeps whatever it held before. Highlighting the first and third together is not possible at all. With the new lines, selecting those two and pressing Ctrl+C gives "Connecting", a line break, then "Trip time 42 ms". "Copy all" gives all three lines, whatever is selected.

I put this in a context menu and a key handler on the list instead of adding another button. The buttons in this view call the model or end the dialog, and each one that comes and goes is governed by a flag on the model. Copying needs neither the model nor a flag, since everything it needs is already in the list. A menu also leaves the layout alone, and the parameterless constructor that the dialog factory uses keeps its shape.

The text has to match what the user sees. I could read `Text` from each message directly, but that would tie the copy code to the message type and repeat the choice already made in `DisplayMember`. `GetItemText` on the list box applies the same display member, so the copied line is the displayed line. `SelectedItems` enumerates in list order and not in the order of clicking, which keeps the messages in sequence. One helper taking an `IEnumerable` can then serve both the selection and the full `Items` collection.

Empty input needs care, because `Clipboard.SetText` throws on an empty string. The menu entries are enabled each time the menu opens, according to whether anything is selected or listed, but Ctrl+C does not go through the menu. The helper therefore returns early when the joined text is empty, so pressing the shortcut with no selection does nothing and keeps the current clipboard. The key handler compares the full `KeyData` with Ctrl+C, so other combinations still reach the list, and it suppresses the key press it has handled.

The clipboard is shared with every other program, and `SetText` raises an `ExternalException` when it cannot get hold of it. Letting that escape from a click handler in the middle of a test would be a poor trade for a convenience. Swallowing it would be bad too, because the user would paste old content and not know why. I catch that one exception and show a short warning with `XtraMessageBox`, which comes from the editor library already in use here.

Two side effects deserve a mention. Switching to `MultiExtended` changes how Shift and Ctrl clicks behave in the list, which is the point, while a plain click still selects one entry. A new message arriving during a test probably makes the bound list reload and may collapse a selection; I accept that, since "Copy all" does not depend on it. The context menu is also not a child control, so disposing the view does not dispose it, and I tie it to the view's `Disposed` event.

A test should fill the list with three messages, select the first and last, and check that the copied text is those two joined by a line break. It should also check that "Copy all" returns all three, and that Ctrl+C with nothing selected leaves the clipboard as it was. The behaviour during a live test, with messages arriving while the menu is open, still has to be checked by hand.

@@ -4,8 +4,12 @@
  * the caption, the progress bar and the completion label one way, and points the message list at
  * the model's Messages. It also hooks PropertyChanged, so every change in the model re-reads the
  * five Show flags that decide which parts are visible. Report and Close end the host form with OK.
+ * The messages can be copied to the clipboard as text, either the selected ones or all of them.
  */
+using System.Collections;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -23,9 +27,12 @@
         private readonly ProgressBarControl _progress = new ProgressBarControl { Location = new Point(12, 36), Size = new Size(456, 20) };
         /// <summary>
         /// DisplayMember makes each list entry show the message's Text property instead of its
-        /// ToString.
+        /// ToString. MultiExtended lets the user pick several messages to copy.
         /// </summary>
-        private readonly ListBox _messages = new ListBox { Location = new Point(12, 62), Size = new Size(456, 200), DisplayMember = "Text" };
+        private readonly ListBox _messages = new ListBox { Location = new Point(12, 62), Size = new Size(456, 200), DisplayMember = "Text", SelectionMode = SelectionMode.MultiExtended };
+        private readonly ContextMenuStrip _messageMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copySelected = new ToolStripMenuItem { Text = "Copy", ShortcutKeyDisplayString = "Ctrl+C" };
+        private readonly ToolStripMenuItem _copyAll = new ToolStripMenuItem { Text = "Copy all" };
         /// <summary>
         /// AllowHtmlString lets the completion text carry formatting tags, which the label renders.
         /// </summary>
@@ -51,6 +58,23 @@
             // The report is asked for first, and only then does the dialog close with OK.
             _report.Click += (s, e) => { _viewModel?.ShowReport(); close(DialogResult.OK); };
             _close.Click += (s, e) => close(DialogResult.OK);
+            _copySelected.Click += (s, e) => copyMessages(_messages.SelectedItems);
+            _copyAll.Click += (s, e) => copyMessages(_messages.Items);
+            _messageMenu.Items.AddRange(new ToolStripItem[] { _copySelected, _copyAll });
+            _messageMenu.Opening += (s, e) =>
+            {
+                _copySelected.Enabled = _messages.SelectedItems.Count > 0;
+                _copyAll.Enabled = _messages.Items.Count > 0;
+            };
+            _messages.ContextMenuStrip = _messageMenu;
+            _messages.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.C)) return;
+                e.SuppressKeyPress = true;
+                copyMessages(_messages.SelectedItems);
+            };
+            // The menu is not a child control, so it is not disposed along with the others.
+            Disposed += (s, e) => _messageMenu.Dispose();
             Controls.AddRange(new Control[] { _caption, _progress, _messages, _completion, _stop, _repeat, _report, _close });
         }
 
@@ -91,6 +115,23 @@
             _close.Visible = _viewModel.ShowCloseButton;
         }
 
+        private void copyMessages(IEnumerable items)
+        {
+            // GetItemText follows DisplayMember, so the copied lines are the ones on the screen.
+            var text = string.Join(System.Environment.NewLine, items.Cast<object>().Select(item => _messages.GetItemText(item)));
+            // SetText does not accept an empty string.
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the test goes on regardless.
+                XtraMessageBox.Show(this, "The clipboard is in use. Please try again.", "Copy messages", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void close(DialogResult result)
         {
             // FindForm returns null while the control is not placed on a form, and the result is
